The expanding circle repeats its 0-to-5 radius growth six times, but code using it only hears about it once, when all six expansions are over. A training screen that wants to react to each expansion (count it, show a cue or score a response per pass) has no way to know when one pass ends and the next begins. The circle should be able to report each finished expansion along with how many have finished so far. Existing callers that pass only a final callback must keep working exactly as they do now.

Today startTween builds a LeanTween value tween from 0 to 5 over the given time, sets clamp looping with a loop count of 6, and writes each interpolated value into radius. Update then redraws the circle from radius every frame. The only hook a caller gets is onTweenComplete, passed straight to setOnComplete, so it runs once after the sixth pass. Between the start and that moment the caller is blind. The six restarts are the whole point of the clamp loop, yet nothing outside the class can tell them apart.

The need is a per-expansion notification. I want to keep the existing two-argument startTween unchanged for the training code, which calls it with a time of 1 and a completion lambda, and add a three-argument form that also takes an Action<int> receiving the number of the pass that just ended. The old form simply forwards to the new one with no per-loop callback, so its behaviour is the same as before.

Detecting the end of a pass is the interesting part. LeanTween does offer repeat callbacks, but the file does not use them, and I would rather rest only on what the tween already gives us: the value stream passed to setOnUpdate. With clamp looping the value rises from 0 toward 5 and then jumps back near 0 when a new pass starts. So inside the update lambda, if the incoming value is smaller than the current radius, a pass has just ended. I count it before storing the new value. The default ease is linear and the value only rises within a pass, so a drop cannot happen mid-pass.

That check relies on radius describing the current run. If startTween were called a second time after a previous run left radius at, say, 3.7, the first small value of the new run would look like a drop and report a bogus pass. So startTween now resets radius to 0 and the pass counter to 0 before building the tween. A caller will notice one small thing here: on a restart the circle now collapses to the centre right away instead of keeping the stale radius until the first update. That matches how a fresh run starts anyway, and the comment about radius staying 0 until startTween runs stays true.

The last pass never produces a drop, because the tween stops instead of wrapping. So the completion handler has to report it. Rather than assuming exactly one pass is left, I loop until the counter reaches the loop count, calling the pass handler each time. With a very short time and a slow frame, one frame can skip over a whole wrap, or over several. The value then drops at most once where two or more passes ended. Topping up at completion means every pass from 1 to 6 is reported exactly once, in order, before onTweenComplete runs. The loop count of 6 moves into a constant so the tween setup and this top-up cannot drift apart.

The completion callback is now wrapped in a lambda instead of being handed to setOnComplete directly, so I guard the user's onTweenComplete against null. Passing null was presumably harmless before, and it stays harmless. Per-loop reporting goes through a small private method that increments the counter and invokes the stored callback if one was given. I also expose the counter as a read-only property, which is useful when polling from Update-style code.

Pause and resume need no change. A paused tween produces no updates, so no drop is seen. On resume the value continues from where it held, and detection carries on as before. Deactivating the object only stops Update, not the value bookkeeping.

An example with time 1: suppose the frames deliver values 4.82 then 0.15 around the one-second mark. Currently radius just goes from 4.82 to 0.15 and nothing else happens until the completion callback at about six seconds. With the new lines the drop from 4.82 to 0.15 bumps the counter to 1 and calls onLoopComplete(1). The same happens at the later wraps up to 5. When the tween completes the counter is 5, so the top-up reports 6, and then onTweenComplete runs. If a frame hitch swallows the wrap between passes 3 and 4 entirely, the stream shows only one drop there, so the counter lags by one. At completion the top-up then reports both remaining numbers, 5 and 6.

A test should pin down that the two-argument form reports nothing per pass and still calls completion once. It should check that the three-argument form delivers 1 through 6 in order with completion last. It should check that a restart mid-run starts counting from 1 again. And it should check that a null completion callback does not throw.

@@ -1,7 +1,9 @@
 /*
  * Draws a circle with a LineRenderer around the object's position. A LeanTween value started by
  * startTween drives the radius, and Update redraws every vertex each frame with the current
- * radius. pause and resume hold and continue the tween and also hide and show the object.
+ * radius. Each time the radius wraps back to 0 an optional per-loop callback reports how many
+ * expansions have finished. pause and resume hold and continue the tween and also hide and show
+ * the object.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,15 @@
     private LineRenderer lineRenderer;
     private LTDescr tweenDescr;
     private float theta_scale = 0.01f;
+    private const int loopCount = 6;
+    private int loopsDone;
+    private Action<int> onLoopComplete;
+
+    // Number of expansions finished in the current run, from 0 up to loopCount.
+    public int LoopsDone
+    {
+        get { return loopsDone; }
+    }
 
     void Awake()
     {
@@ -29,18 +40,44 @@
 
     public void startTween(float time, Action onTweenComplete)
     {
+        startTween(time, null, onTweenComplete);
+    }
+
+    public void startTween(float time, Action<int> onLoopComplete, Action onTweenComplete)
+    {
         // The radius climbs from 0 to 5 over `time` seconds; clamp looping restarts it from 0 on
-        // each of the 6 loops before onTweenComplete runs.
+        // each of the loopCount loops. onLoopComplete gets 1..loopCount as each loop ends, and
+        // onTweenComplete runs after the last one.
+        this.onLoopComplete = onLoopComplete;
+        loopsDone = 0;
+        radius = 0f;
         tweenDescr = LeanTween.value(gameObject, 0f, 5f, time)
             .setLoopClamp()
-            .setLoopCount(6)
+            .setLoopCount(loopCount)
             .setOnUpdate((float value) =>
             {
+                // A drop in value means the clamp loop wrapped back to 0, so one loop ended.
+                if (value < radius)
+                {
+                    loopFinished();
+                }
                 // Until startTween runs, radius stays 0, so every vertex sits on the object's
                 // position.
                 radius = value;
             })
-            .setOnComplete(onTweenComplete);
+            .setOnComplete(() =>
+            {
+                // The last loop ends without a wrap, and a long frame may skip one, so report
+                // every loop not yet counted before finishing.
+                while (loopsDone < loopCount)
+                {
+                    loopFinished();
+                }
+                if (onTweenComplete != null)
+                {
+                    onTweenComplete();
+                }
+            });
     }
 
     public void resume()
@@ -66,6 +103,15 @@
         }
     }
 
+    private void loopFinished()
+    {
+        loopsDone++;
+        if (onLoopComplete != null)
+        {
+            onLoopComplete(loopsDone);
+        }
+    }
+
     public void pause()
     {
         if (tweenDescr != null)
